The group permission list does not show the whole rights tree. A right below the top level is left out when no top-level right leads to it, for example because its parent is not in the group's table. Rights deeper than level 3 do appear, but flush left, so they look like top-level entries. An administrator reading the page needs a complete, readable picture. Stranded rights should follow the existing branches as branches of their own, starting at the left edge. Indentation should keep growing with depth, and no right should be listed twice. Current order and indents at levels 1 to 3 stay.

The list is built in two stages. GetDatasource clones the schema of the rights table, selects the rows with treeLevel = 1, copies each one into the empty clone and hands its ID to AddChildren. AddChildren selects the rows whose parentID equals that ID, puts non-breaking spaces in front of their three name columns, copies them and calls itself for each. Whatever ends up in the clone is what the grid shows.

The first gap follows directly from that walk. A row deeper than level 1 is copied only when a chain of parentID values leads to it from a level-1 row. If its parent is not in the table, nothing ever asks for it, and it disappears without any sign. The comment above the selection even states this as the rule. On a page whose purpose is to show what a group may do, an entry that is silently left out is worse than one in an awkward place.

The second gap sits in the switch on treelevel. It has a case for 2 and a case for 3 and no default, so a level-4 row is copied with its name untouched. Placed right under an indented level-3 row, it starts at the left edge, exactly as a level-1 row does, and the reader takes it for the start of a new branch.

A small table shows both. Say A is level 1, B is level 2 under A, C is level 3 under B and D is level 4 under C. Add E at level 2 whose parentID matches no row, and F at level 3 under E. The present code yields A, B, C, D with prefixes of 0, 4, 6 and 0 non-breaking spaces; E and F are missing. What I want is A, B, C, D with 0, 4, 6 and 8, followed by E with 0 and F with 4.

For the missing rows I keep the level-1 pass as it is and add a second pass over the rows with treeLevel > 1, sorted by treeLevel. Any row not yet placed starts a branch. Sorting by level matters: E comes up before F, takes F along as its child, and F is then skipped when its own turn comes. Unsorted, F could be met first and would be torn away from its parent.

I considered looking for rows whose parentID has no matching ID, which is the literal definition of a stranded row. It is narrower than the need. A row whose parent exists but is itself never placed would still be lost, and so would two rows that name each other as parent. Asking whether a row has been placed covers all of these with one test, and it needs no second lookup on parentID.

The second pass deliberately stops at levels above 1. A row with level 0 or with no level is not selected today, and such a row could well be a technical root that nobody means to display. I have no basis in this code for deciding that it should appear, so it is treated as before: it shows up only if some branch leads to it. A child with an empty level still fails on the int cast, as it does now.

Tracking what has been placed also settles duplicates. Today a level-1 row whose parentID points to another level-1 row is copied twice, once under its parent and once on its own, and a row that is its own parent sends the recursion round forever. A Hashtable keyed by the DataRow object answers both. I key on the object rather than on the ID text because what must not repeat is the row itself, and two distinct rows should not cancel each other out just because they share an ID.

Where a stranded branch sits on the page needs some care. If E kept its level-2 indent after D, it would read as one more child of A, which is false. So each branch carries a shift that is subtracted from the tree level before the indent is computed. It is 0 for ordinary branches and the starting level minus 1 for stranded ones. For E the shift is 1, so E counts as level 1 and F as level 2, which gives the 0 and 4 in the example.

I also thought about dropping treelevel altogether and indenting by recursion depth, which would make the shift unnecessary. That is riskier. The code trusts the stored level and not the depth, and the exception for one group ID hints that the two may not always agree. Depth would then move rows that look right today. Staying with the stored level keeps the indent of every row at levels 1 to 3 that the level-1 pass already lists.

The indent itself becomes a rule in place of separate cases. The unit is two non-breaking spaces, and a level of 2 or more gets as many units as its number: 4 spaces at level 2, 6 at level 3, 8 at level 4. For the special group ID, level 3 has 4 spaces today, the same as level 2. I keep that and let deeper levels continue from there, so level 4 in that group goes from no prefix to 6. The rule sees the shifted level, so a stranded branch in that group follows the same steps from its own starting point.

Replacing the switch also removes nine near-identical assignments and lets me put the prefix somewhere better. At present it is written into the source row before the row is copied. I copy first and write into the new row that Rows.Add returns, so the table being walked keeps its plain names while it is still being queried. The text that reaches the grid is the same for the rows that already had a prefix.

Because the recursive method now places the row it is given and not just the children, its old name would mislead, so it becomes AddBranch. It is private, so the rename stays inside the class. The comment beside DataKeyField mentions the old name and has to follow, and the header description should mention the branches at the end. The children are still found with the same parentID filter, which keeps the matching rules of Select; a lookup table of my own could differ on letter case.

A test should feed a table like the one above and pin the exact order A, B, C, D, E, F with prefix lengths 0, 4, 6, 8, 0, 4 in all three name columns. It should repeat levels 2 to 4 under the special group ID and expect 4, 4 and 6. Further cases worth fixing are a level-1 row nested under another level-1 row, which must appear once, a row that is its own parent, which must end, and a table with neither stranded nor deep rows, whose result must match today's.

@@ -1,13 +1,15 @@
 /*
  * Shows the rights of one user group as an indented list in dgItemList. GetDatasource reads the
  * group from the GroupID query value and takes its rights table. It reorders that table
- * depth-first, putting top-level rows first with each one followed by its descendants, and
- * AddChildren prefixes non-breaking spaces according to tree level. The grid pulls this table
+ * depth-first, putting top-level rows first with each one followed by its descendants. Deeper
+ * rows that no top-level row leads to follow at the end as branches of their own. AddBranch
+ * prefixes non-breaking spaces according to tree level. The grid pulls this table
  * through its GetDataSource event, and getPermission picks the name column that matches the
  * current culture for each row. Page_Load also records whether the current user is a root or unit
  * administrator and stores the group's class in view state.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -126,6 +128,32 @@
                 return obj.GetType().ToString();
             }
         }
+        private const string IndentStep = "&nbsp;&nbsp;";
+
+        /// <summary>
+        /// Returns the name prefix for a row shown at the given level: nothing for the top level,
+        /// four non-breaking spaces for level 2 and two more for each level below that.
+        /// </summary>
+        private string GetIndent(int level)
+        {
+            if (level < 2)
+            {
+                return "";
+            }
+            int steps = level;
+            // For this one group ID, level 3 gets the same four-space indent as level 2, and
+            // deeper levels continue from there.
+            if (level > 2 && __groupid.ToString().ToLower() == "b17ae4a3-132e-440d-ab57-24104cbb6615")
+            {
+                steps = level - 1;
+            }
+            string indent = "";
+            for (int i = 0; i < steps; i++)
+            {
+                indent += IndentStep;
+            }
+            return indent;
+        }
         protected DataTable GetDatasource()
         {
 
@@ -144,67 +172,61 @@
             // display order.
             DataTable dt = rightsRecord.Clone();
 
-            // Only level-1 rows start a branch. Rows at deeper levels appear only when they are
-            // reached through their parent's ID.
+            // Holds every source row already copied to dt, so that no row is listed twice.
+            Hashtable placedRows = new Hashtable();
             DataRow[] rows = rightsRecord.Select("treeLevel = 1");
             foreach (DataRow row in rows)
             {
-                dt.Rows.Add(row.ItemArray);
-                AddChildren(rightsRecord, row["ID"].ToString(), dt);
+                AddBranch(rightsRecord, row, 0, placedRows, dt);
+            }
+
+            // Deeper rows not reached from a level-1 row start their own branches. Sorting by level
+            // takes a parent before its children.
+            DataRow[] deeperRows = rightsRecord.Select("treeLevel > 1", "treeLevel");
+            foreach (DataRow row in deeperRows)
+            {
+                AddBranch(rightsRecord, row, (int)row["treelevel"] - 1, placedRows, dt);
             }
             return dt;
         }
 
         /// <summary>
-        /// Recursively appends every row whose parentID equals the given ID, each followed directly
-        /// by its own descendants. For example, a level-1 row A, its level-2 child B and B's
-        /// level-3 child C are added in the order A, B, C. B's names get four non-breaking spaces
-        /// and C's get six, while rows at other levels are added without a prefix. The method reads
-        /// __groupid, so GetDatasource must set that field first.
-        /// </summary>
-        private void AddChildren(DataTable srcTable, string parentID, DataTable destTable)
-        {
-         
-            string filter = "parentID = '" + parentID + "'";
+        /// Appends the given row, followed recursively by every row whose parentID equals its ID.
+        /// For example, a level-1 row A, its level-2 child B and B's level-3 child C are added in
+        /// the order A, B, C. levelShift is subtracted from each tree level before indenting, so a
+        /// branch that starts deeper still begins at the left edge. Rows in placedRows are skipped.
+        /// GetIndent reads __groupid, so GetDatasource must set that field first.
+        /// </summary>
+        private void AddBranch(DataTable srcTable, DataRow row, int levelShift, Hashtable placedRows, DataTable destTable)
+        {
+            if (placedRows.Contains(row))
+            {
+                return;
+            }
+            placedRows.Add(row, null);
+
+            // The prefix is written into the copy only, so srcTable keeps its plain names.
+            DataRow added = destTable.Rows.Add(row.ItemArray);
+            string indent = GetIndent((int)row["treelevel"] - levelShift);
+            if (indent.Length > 0)
+            {
+                added["name"] = indent + row["name"].ToString();
+                added["Name_cht"] = indent + row["Name_cht"].ToString();
+                added["Name_en"] = indent + row["Name_en"].ToString();
+            }
+
+            string filter = "parentID = '" + row["ID"].ToString() + "'";
             DataRow[] children = srcTable.Select(filter);
             foreach (DataRow dr in children)
             {
-
-                switch ((int)(dr["treelevel"]))
-                {
-                    case 2:
-                        // The prefix is written into the source row, which is then copied into
-                        // destTable below.
-                        dr["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + dr["name"].ToString();
-                        dr["Name_cht"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + dr["Name_cht"].ToString();
-                        dr["Name_en"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + dr["Name_en"].ToString();
-                        break;
-                    case 3:
-                        // For this one group ID, level-3 rows get the same four-space indent as
-                        // level 2.
-                        if (__groupid.ToString().ToLower() == "b17ae4a3-132e-440d-ab57-24104cbb6615")
-                        {
-                            dr["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + dr["name"].ToString();
-                            dr["Name_cht"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + dr["Name_cht"].ToString();
-                            dr["Name_en"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + dr["Name_en"].ToString();
-                        }
-                        else
-                        {
-                            dr["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + dr["name"].ToString();
-                            dr["Name_cht"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + dr["Name_cht"].ToString();
-                            dr["Name_en"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + dr["Name_en"].ToString();
-                        }
-                        break;
-                }
-                destTable.Rows.Add(dr.ItemArray);
-                AddChildren(srcTable, dr["ID"].ToString(), destTable);
+                AddBranch(srcTable, dr, levelShift, placedRows, destTable);
             }
         }
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             Kingdee.Web.UI.WebControls.KDGrid grid = ((Kingdee.Web.UI.WebControls.KDGrid)(sender));
             grid.DataSource = GetDatasource();
-            // ID is set as the key field, which is the same column AddChildren uses to find
+            // ID is set as the key field, which is the same column AddBranch uses to find
             // children.
             grid.DataKeyField = "ID";
         }
